A group slot in the group list can only show correct statistics the first time it draws. The rank background adds each member's fans onto a running total that is never reset. The top-member list also keeps the fan counts from every earlier pass. Any later redraw therefore shows the wrong rank and the wrong top-three thumbnails.

Other screens need to refresh a slot after fans, members or titles change. The slot should redraw its name, highlight, rank background, thumbnails and title from the current saved data every time. The drawing rules, the tiers and the picture choices must stay exactly as they are.

Today a slot draws itself fully only once, in Start. There it parses its index from the object name, writes that index into the static GroupThumnailImg.IdolGroup_N, and then calls SetName_t, SetRankImg, GetIdolsNumbers and SetTitleIcon. All four are public, so redrawing looks like a matter of calling them again. Two of them cannot be repeated without giving wrong results.

SetRankImg adds each member's truncated fan count into the field AllFan and then divides by the member count. AllFan is a field, not a local, and nothing sets it back to zero. Take a group of two members with 20000 fans each. The first call gives 40000 / 2 = 20000, which is in the 1000–30000 range and picks "_76_d". A second call with unchanged data starts from 40000 and reaches 80000, so the average is 40000. That lands in the 30000–200000 range and picks "_76_c", a higher rank the group has not earned. Under the new lines AllFan is cleared at the start of each call, so the second call also gives 20000 and "_76_d".

GetIdolsNumbers has the same flaw with fanRate_list. Its own summary says the list is never cleared and each call adds to earlier entries. CompareDatas sorts that list descending and takes the first three values as MaxFanRate. Suppose a group has members A, B and C with 5, 20 and 10 fans. The first pass gives MaxFanRate 20, 10, 5 and Top3MemberN B, C, A. A second pass sorts the doubled list to 20, 20, 10, 10, 5, 5, so MaxFanRate becomes 20, 20, 10. Slot 0 is still B. Slot 1 wants another member with 20 fans that is not B, finds none and stays null. Slot 2 gets C. Top3MemberN ends up as B, null, C. Thumbnail 1 is then drawn for a null member, and A drops out completely. With the list rebuilt from the current members on every call, the second pass again gives B, C, A.

There is a third, smaller reason a refresh needs care. The thumbnails are drawn after the static GroupThumnailImg.IdolGroup_N was last set. Start sets it to the slot's own index, but by the time a later redraw happens another slot's Start has probably overwritten it. GroupThumnailImg probably reads that static when it draws, though that still has to be checked. To be safe, the refresh sets it to this slot again before anything is drawn, just as Start does today.

My approach is to read the members once per pass into two parallel lists, one of member numbers and one of fan counts. The ranking and the top-three code then work only from those lists. A single public method, RefreshGroupInfo, runs the same four steps Start ran, in the same order, after setting IdolGroup_N. Start now simply calls it, so the first draw behaves as before.

The reading lives in one private helper, LoadMembers. It clears both lists and fills them from NumofIdols_, Idol_Member_Numbers_ and Char_N_…_fan, using the same float parse and truncating cast that are used today. This removes the three near-identical PlayerPrefs loops that SetRankImg, GetIdolsNumbers and CompareDatas each have now. It also guarantees that the fan count a member is ranked by is the same one they are matched against in CompareDatas.

One alternative is to clear AllFan and fanRate_list and leave everything else alone. That fixes the accumulation but keeps three separate reads that can disagree if saved data changes between them. It also keeps the long if-chain in SetRankImg, where every branch repeats the same GetComponent and Load lines and a tier boundary can drift between two branches.

So I also rewrite the tier choice as data. One ascending array holds the lower bounds 0, 1000, 30000, 200000, 3000000, 20000000, 200000000 and 2000000000. The five static sprite names follow in the same order, then the three animator controller paths. The chosen tier is the last bound the average reaches. This is exactly the old half-open ranges, with the top tier open-ended as it is now.

A negative average reaches no bound. In that case the method returns without touching the image, which matches today's "matches none and leaves the previous image". Tiers below the first animated one disable the Animator and set the sprite. The rest enable it and load the controller. The example in the comment still holds: 1500 and 500 fans average to 1000, which reaches the second bound and picks "_76_d".

Some edge cases must behave exactly as before. SetRankImg still divides by the saved NumofIdols_ value and not by the list length. A group with zero members therefore still throws on the long division, as the existing comment promises. A negative saved count still divides 0 by that count, as it does today.

In CompareDatas I keep the tie rules, the null checks on Top3MemberN and both thumbnail loops untouched. Only the source of Member_N and Idol_FanRate changes, and fanRate_list is refilled from the fan list at the start. manage_company.Idol_Numbers_List[Name_N_int] now receives Member_N. That is the same string the old line fetched from PlayerPrefs for index i, so the last match still wins.

GetIdolsNumbers becomes a load followed by CompareDatas. It still leaves the last member's number and fan count in Idol_Numbers and fanRate, as the old loop did. Its summary comment, which describes the accumulation, has to be rewritten because it would no longer be true. The class summary gains a sentence about the refresh method.

Some limits remain and should be stated. RefreshGroupInfo relies on the references and Name_N_int that Start sets up, so it must be called after Start. A thumbnail the selection loops skip still keeps whatever image it showed, exactly as on the first draw. SelectGroup_Btn and the static NowGroup_N and ForceQuit flags are not touched, so nothing that reads NowGroup_N sees a difference.

A test should call RefreshGroupInfo twice on the two-member 20000/20000 group and check that both calls leave "_76_d". It should also run the A/B/C example twice and check Top3MemberN is B, C, A each time. Tier edges need checks too: 999 picks "_76_f", 1000 picks "_76_d", 19999999 picks "_76_a", 20000000 loads the S controller and 2000000000 loads P.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One group slot in the group list. Its group index comes from the second '/'-separated part of
-/// the object name.
+/// the object name. After Start has run, RefreshGroupInfo redraws the slot from the current saved
+/// data and can be called as often as needed.
 /// </summary>
 public class IdolGroup : MonoBehaviour
 {
@@ -51,6 +52,18 @@
     List<long> fanRate_list = new List<long>();
     string[] Top3MemberN = new string[3];
 
+    // Member numbers and fan counts of this slot's group, read fresh on every refresh. Same order,
+    // same length.
+    List<string> memberNumbers_list = new List<string>();
+    List<long> memberFans_list = new List<long>();
+
+    // Lower bounds of the rank tiers, ascending. Each tier runs up to the next bound; the last has
+    // no upper bound.
+    static readonly long[] RankMinFan = { 0, 1000, 30000, 200000, 3000000, 20000000, 200000000, 2000000000 };
+    // Static sprites for the first tiers. The remaining tiers use animated backgrounds.
+    static readonly string[] RankSprites = { "_76_f", "_76_d", "_76_c", "_76_b", "_76_a" };
+    static readonly string[] RankAnimators = { "Animation/Idol_Group_backImg_S", "Animation/Idol_Group_backImg_SS", "Animation/Idol_Group_backImg_P" };
+
     /// <summary>
     /// 불러온 값 텍스트 출력
     /// </summary>
@@ -80,14 +93,43 @@
         NameParts = this.gameObject.name.Split(sp);
         Name_N_int = int.Parse(NameParts[1]); // string -> int 변환
 
-        // This is a static field, so it holds the index of whichever slot ran Start last.
+        RefreshGroupInfo();
+    }
+
+    /// <summary>
+    /// Redraws name, highlight, rank background, top-member thumbnails and title from the current
+    /// saved data. Safe to call again after fan counts, members or titles change.
+    /// </summary>
+    public void RefreshGroupInfo()
+    {
+        // This is a static field, so it is set to this slot again before the thumbnails are drawn.
+        // It holds the index of whichever slot refreshed last.
         GroupThumnailImg.IdolGroup_N = Name_N_int;
 
         SetName_t();
         SetRankImg();
         GetIdolsNumbers();
         SetTitleIcon();
-
+    }
+
+    /// <summary>
+    /// Reads the member numbers and fan counts of this slot's group into fresh lists.
+    /// </summary>
+    void LoadMembers()
+    {
+        memberNumbers_list.Clear();
+        memberFans_list.Clear();
+
+        int IdolsNum = PlayerPrefs.GetInt("NumofIdols_" + Name_N_int);
+        for (int i = 0; i < IdolsNum; i++)
+        {
+            string Member_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i); // 0-1, 0-3
+            string Fan_N = PlayerPrefs.GetString("Char_N_" + Member_N + "_fan");
+            // Fan counts are stored as float strings. The cast truncates the fraction.
+            float Float_Rate = float.Parse(Fan_N);
+            memberNumbers_list.Add(Member_N);
+            memberFans_list.Add((long)Float_Rate);
+        }
     }
 
     public void SetTitleIcon()
@@ -131,62 +173,42 @@
         // NumofIdols_ must be at least 1, because the long division below throws on zero.
         int IdolsNum = PlayerPrefs.GetInt("NumofIdols_" + Name_N_int);
 
-        for (int i = 0; i < IdolsNum; i++)
-        {
-            string Member_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i); // 0-1, 0-3
-            string Fan_N = PlayerPrefs.GetString("Char_N_" + Member_N + "_fan");
-            // Fan counts are stored as float strings. The cast truncates the fraction.
-            float Float_Rate = float.Parse(Fan_N);
-            AllFan += (long)Float_Rate;
+        LoadMembers();
+
+        // AllFan starts from zero on every call, so calling this again does not add onto the
+        // previous total.
+        AllFan = 0;
+        for (int i = 0; i < memberFans_list.Count; i++)
+        {
+            AllFan += memberFans_list[i];
         }
 
         // Average fans per member. For example, 1500 and 500 over 2 members gives 1000, which
         // picks "_76_d".
         Fan_rate = AllFan / IdolsNum;
 
-        // The ranges are half-open and do not overlap, so at most one branch runs. A negative
-        // average matches none and leaves the previous image.
-        if (Fan_rate >= 0 && Fan_rate < 1000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_76_f");
-        }
-        if (Fan_rate >= 1000 && Fan_rate < 30000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_76_d");
-        }
-        if (Fan_rate >= 30000 && Fan_rate < 200000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_76_c");
-        }
-        if (Fan_rate >= 200000 && Fan_rate < 3000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_76_b");
-        }
-        if (Fan_rate >= 3000000 && Fan_rate < 20000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = false;
-            BackImg.sprite = Resources.Load<Sprite>("_76_a");
-        }
-        if (Fan_rate >= 20000000 && Fan_rate < 200000000)
-        {
-            // From 20,000,000 up, the background is animated. The lower tiers disable the Animator
-            // so their static sprite stays visible.
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Idol_Group_backImg_S");
-        }
-        if (Fan_rate >= 200000000 && Fan_rate < 2000000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Idol_Group_backImg_SS");
-        }
-        if (Fan_rate >= 2000000000)
-        {
-            BackImg.gameObject.GetComponent<Animator>().enabled = true;
-            BackImg.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Idol_Group_backImg_P");
+        // The tier is the last one whose lower bound the average reaches, so each tier covers a
+        // half-open range up to the next bound. A negative average matches none and leaves the
+        // previous image.
+        int tier = -1;
+        for (int t = 0; t < RankMinFan.Length; t++)
+        {
+            if (Fan_rate >= RankMinFan[t]) { tier = t; }
+        }
+        if (tier < 0) { return; }
+
+        Animator backAnim = BackImg.gameObject.GetComponent<Animator>();
+        if (tier < RankSprites.Length)
+        {
+            // The lower tiers disable the Animator so their static sprite stays visible.
+            backAnim.enabled = false;
+            BackImg.sprite = Resources.Load<Sprite>(RankSprites[tier]);
+        }
+        else
+        {
+            // From 20,000,000 up, the background is animated.
+            backAnim.enabled = true;
+            backAnim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(RankAnimators[tier - RankSprites.Length]);
         }
     }
 
@@ -315,19 +337,17 @@
     }
 
     /// <summary>
-    /// Fan counts are appended to fanRate_list, which is never cleared here, so each call adds to
-    /// earlier entries.
+    /// Reads the members' fan counts fresh and redraws the top-member thumbnails. Earlier calls
+    /// leave nothing behind, so it can be repeated.
     /// </summary>
     public void GetIdolsNumbers()
     {
-        int IdolsNum = PlayerPrefs.GetInt("NumofIdols_" + Name_N_int);
-        for (int i = 0; i < IdolsNum; i++)
-        {
-            Idol_Numbers = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i); // 0-1 0-3
-            string Fan_N = PlayerPrefs.GetString("Char_N_" + Idol_Numbers + "_fan");
-            float Float_Rate = float.Parse(Fan_N);
-            fanRate = (long)Float_Rate;
-            fanRate_list.Add(fanRate);
+        LoadMembers();
+        // Idol_Numbers and fanRate keep the last member read.
+        if (memberNumbers_list.Count > 0)
+        {
+            Idol_Numbers = memberNumbers_list[memberNumbers_list.Count - 1];
+            fanRate = memberFans_list[memberFans_list.Count - 1];
         }
         CompareDatas();
     }
@@ -335,6 +355,11 @@
     public void CompareDatas()
     {
         MaxFanRate = new long[3];
+
+        // fanRate_list is rebuilt from the members last read, so earlier passes leave no values
+        // behind.
+        fanRate_list.Clear();
+        fanRate_list.AddRange(memberFans_list);
 
         // Sorting and then reversing gives descending order. For example, [5, 20, 10] becomes [20,
         // 10, 5].
@@ -354,24 +379,21 @@
         }
 
 
-        int IdolsNum = PlayerPrefs.GetInt("NumofIdols_" + Name_N_int);
-
         Top3MemberN = new string[3];
 
-
-        for (int i = 0; i < IdolsNum; i++)
-        {
-            string Member_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i); // 0-1 0-3
-            string Fan_N = PlayerPrefs.GetString("Char_N_" + Member_N + "_fan");
-            float Float_Rate = float.Parse(Fan_N);
-            long Idol_FanRate = (long)Float_Rate;
+        // Members come from the same read as fanRate_list, so every fan count matched here is one
+        // that was ranked above.
+        for (int i = 0; i < memberNumbers_list.Count; i++)
+        {
+            string Member_N = memberNumbers_list[i]; // 0-1 0-3
+            long Idol_FanRate = memberFans_list[i];
 
             // For ties at the top value, slot 0 keeps the first matching member.
             // Idol_Numbers_List[Name_N_int] ends with the last match, and that index must already
             // exist.
             if (MaxFanRate[0] == Idol_FanRate)
             {
-                manage_company.Idol_Numbers_List[Name_N_int] = PlayerPrefs.GetString("Idol_Member_Numbers_" + Name_N_int + "_" + i);
+                manage_company.Idol_Numbers_List[Name_N_int] = Member_N;
 
                 if (Top3MemberN[0] == null) { Top3MemberN[0] = Member_N; } // 1-10(Char Number)
             }
